The start menu tests can prepare saved progress only as a chapter and a story index, so no test can begin with a player who has already completed the game. Such a player has indices of zero plus a finished mark, and a menu that ignored the mark on start would go unnoticed. Let a test begin with finished progress. Check that the menu then hides Continue, lists all three chapters and starts the last one. Also check that a story typed into the debug panel leaves finished progress alone. Existing setups must store what they store today.

Save is the helper that puts progress in place before the menu reads it. It writes a small JSON object under _player_data holding sessionIndex and storyIndex and nothing else. Its comment says that every other PlayerData field falls back to its default when read. So a setup can describe how far a player has got, but not that the player has reached the end. That is a distinct state, because PlayerData has a finished member that the two indices cannot express.

The gap matters because a completed game and an untouched one look alike by index. Save(0, 0) currently stores {"sessionIndex":0,"storyIndex":0}, which reads as a player at the very beginning. If the menu honoured the finished mark only in the run that set it, and lost it on the next start, no test built on this helper could tell. I want that state available as a starting point, so that what the menu does with it does not depend on playing through to the end first.

I extend Save with an optional third argument that defaults to false. A separate helper for finished progress would repeat the key and the JSON shape, and the two could drift apart. Building a PlayerData object and serialising it would be tidier on the surface, but it would write every field. The helper deliberately writes only a few and lets the rest default. Keeping the hand-written string and appending one more property respects that.

When the argument is false, nothing is appended. Save(1, 0) therefore gives {"sessionIndex":1,"storyIndex":0} both before and after, character for character, and existing setups are unaffected. Save(0, 0, true) gives {"sessionIndex":0,"storyIndex":0,"finished":true}. I write the property only when it is true, rather than always writing finished as false, because the stored text of the ordinary case should not change for the sake of the new one. The helper's comment has to mention the mark, since "only the two progress indices" stops being the whole truth.

The main new case opens the menu on that finished progress. It expects Continue to be hidden, because there is no story to resume. It then opens the chapter list and expects three entries, although the saved chapter index is 0. That contrast is the point of the test, since a list limited by the index alone should come out shorter. Finally it clicks the entry at position 2 and uses AssertPlays to confirm that story 30001 runs and is saved as (2, 0). This shows that the last entry is a working item and not just a label.

I call OnSelectSession directly and do not go through the start click first. The case is about which chapters are offered, and how the opening screen behaves for a player with indices of zero is a separate question that I do not want to settle by accident. I also leave out whether the mark survives starting a chapter from the list. These lines do not establish what is intended there, and an assertion would only freeze a guess.

The typed story in the debug panel deserves the same state. Today that test starts from (1, 0) and ends by checking that the saved pair is still (1, 0). It says nothing about the mark, so a test-mode story that cleared or set it would pass. I turn it into a theory with two rows: the present (1, 0) unfinished, and (0, 0) finished. The closing check then compares all three saved values with the ones the row supplied. The first row keeps the old index check and now also demands that finished is false, and the second demands that it stays true.

The comment in that test names (1, 0) as the progress left behind, which would be wrong for the second row, so it has to speak of the progress as it was saved. The empty id and 99999 run under both rows at no extra cost. The remaining assumption is that the finished member is stored under its own name, as the two indices are. A wrong name would probably show at once, because the second row would read the mark back as false.

@@ -41,10 +41,14 @@
     }
 
     /// <summary>
-    /// Writes only the two progress indices; when read back, other PlayerData fields keep their
-    /// defaults.
+    /// Writes only the two progress indices, and the finished mark when `finished` is set; when
+    /// read back, other PlayerData fields keep their defaults.
     /// </summary>
-    static void Save(int session, int story) { PlayerPrefs.SetString("_player_data", "{\"sessionIndex\":" + session + ",\"storyIndex\":" + story + "}"); }
+    static void Save(int session, int story, bool finished = false)
+    {
+        string mark = finished ? ",\"finished\":true" : "";
+        PlayerPrefs.SetString("_player_data", "{\"sessionIndex\":" + session + ",\"storyIndex\":" + story + mark + "}");
+    }
 
     /// <summary>
     /// Reads the progress straight from PlayerPrefs, so the checks see what was saved.
@@ -149,6 +153,25 @@
         // progress.
         Click(menu.m_sessionList.GetChild(1).GetComponent<SessionSelectItem>().OnClick);
         AssertPlays(20001, 1, 0);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void FinishedProgressFoundOnStartOffersEveryChapterButNoContinue()
+    {
+        // Both indices are 0, as for a player who has just begun; only the mark tells that the
+        // game was completed.
+        StartPanel menu = Menu(() => Save(0, 0, true));
+        Assert.False(menu.btn_continue.gameObject.activeSelf);
+
+        // The list is not limited by the saved chapter index: all three chapters are there.
+        menu.OnSelectSession();
+        TestGame.Frames(0.1f);
+        Assert.Equal(3, menu.m_sessionList.childCount);
+
+        // The last item works like any other: it starts chapter index 2 at its first story.
+        Click(menu.m_sessionList.GetChild(2).GetComponent<SessionSelectItem>().OnClick);
+        AssertPlays(30001, 2, 0);
         TestGame.AssertNoErrors();
     }
 
@@ -256,10 +279,12 @@
         TestGame.AssertNoErrors();
     }
 
-    [Fact]
-    public void DebugPanelPlaysATypedStoryInTestModeOnlyWhenItHasAFile()
-    {
-        Menu(() => Save(1, 0));
+    [Theory]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 0, true)]
+    public void DebugPanelPlaysATypedStoryInTestModeOnlyWhenItHasAFile(int session, int story, bool finished)
+    {
+        Menu(() => Save(session, story, finished));
         var debug = PanelManager.Instance.GetPanel<DebugPanel>(DebugPanel.panelName);
         // An empty id and an id with no story file leave the menu in place.
         foreach (string id in new[] { "", "99999" })
@@ -270,13 +295,13 @@
         }
         debug.m_storyID.text = "20001";
         // A typed id that has a file plays in test mode with its description and leaves the
-        // progress at (1, 0).
+        // progress as it was saved, the finished mark included.
         debug.OnStartStoryClicked();
         TestGame.Frames(1 / 30f);
         Assert.Equal(SceneManager.SceneName.GameScene, SceneManager.s_currentScene);
         Assert.True(GameConfig.s_bTestGame);
         Assert.Equal("Chapter 2, story 1", GameConfig.s_testData.m_desc);
-        Assert.Equal((1, 0), (Saved.sessionIndex, Saved.storyIndex));
+        Assert.Equal((session, story, finished), (Saved.sessionIndex, Saved.storyIndex, Saved.finished));
         TestGame.AssertNoErrors();
     }
 
